The WAV files that the song library tests build by hand are only well-formed for some tags. The title entry carries no length of its own, and a title longer than eight characters with an odd byte count leaves the sound chunk at an odd offset, which RIFF does not allow. Titles and sounds of any length should give a valid file. The library lookup should be checked with short, even and odd-length titles, and the layout of the built files should be checked directly, so that a lookup failure points at the library and not at a broken fixture.

The Wav helper builds the tag as one flat run of bytes: the text INFOINAM followed by the tag padded to eight characters. That run goes out as the body of the LIST chunk, and the data chunk follows immediately. For the one tag used today, Encore, this produces a file whose outer chunks line up, so the lookup test has something it can read. That is luck of the chosen title and not a property of the helper.

Two things are wrong in that layout. INAM is itself a chunk inside the LIST, so a four-byte size belongs between its id and its text, and none is written. A reader that looks inside the LIST takes the first four letters of the title as a length. The other fault is alignment: RIFF chunks start at even offsets, and a chunk with an odd body is followed by one zero byte that its own size field does not count. Nothing here writes that byte. PadRight hides the gap for short titles, but it never shortens or rounds a longer one.

Encore II shows it. It has nine characters, so PadRight(8) leaves it alone and the LIST body is 17 bytes. The RIFF header takes 12 bytes and the fmt chunk 24, so the LIST starts at 36 and the data id lands at 61. A reader that follows the padding rule steps to 62 and, with a 40,000-byte sound, finds the letters ata and an at sign where an id should be. With the INAM size and its padding in place, the LIST body is 4 + 8 + 9 + 1, which is 22, and data starts at 66.

Encore changes as well, though less visibly. At present its LIST body is 16 bytes, with two trailing spaces that are not part of the title. Afterwards it is 18 bytes: the INFO id, the INAM id, a size of 6 and the six letters. The data chunk moves from offset 60 to 62, both even, and the sound bytes are untouched. The existing assertions about the two ids ask the same question as before, because a tag is still present in one file and absent in the other.

The cheapest cure would be to round the PadRight width up to an even number. I don't want that, because it keeps the missing INAM size and puts spaces into the title to solve what is really a container problem. Rejecting awkward tags with an exception is no better, since odd-length titles are ordinary and are exactly what the lookup ought to be tried with. Writing a chunk in one small helper that knows the padding rule covers both INAM and data, and the rule then stands in a single place.

The LIST size needs care, because padding inside a container counts towards the container. The INAM size field says 9 for Encore II, while the enclosing LIST size has to include the tenth byte. That is why the LIST size is computed with the remainder added and the INAM size is not. The RIFF size at offset 4 needs no new arithmetic: it is patched from the finished length minus 8, so any padding byte is already included.

A sound with an odd number of bytes has the same problem at the end of the file. It is not a whole number of 16-bit stereo frames, so I only use it to check the container and leave it out of the library lookup, where how such a remainder should be treated is a separate question. The fixture simply gets its closing zero byte, and the data size still reports the real length. I also leave the title without a terminating zero, as it is now, and let its size field delimit it.

The lookup test is the natural place to vary the title. Running it with A, Encore and Encore II keeps every assertion it has and asks it of a one-byte, an even and a longer odd title. Each run makes its own folder from a fresh Guid, so the runs don't share a cache file or see each other's music. SongIdentity probably walks chunks by the ordinary RIFF rule, in which case all three pass; if one did not, that would be a finding about the reader and worth having.

That conclusion only holds if the fixture itself is known to be right, so the built bytes deserve a check that does not go through SongIdentity at all. It walks from offset 12, steps over each chunk by its size plus any padding, and must finish exactly at the end of the file. On the way it compares the title and the sound with what was passed in. Under the present layout Encore II loses the walk after the LIST, and even Encore fails, because its title has no length to read.

The walk should also pin the order of the ids: fmt and data without a tag, with LIST between them when there is one. Filling the sound with a nonzero value makes a slip of one byte visible, since a zero padding byte would otherwise look like sound. The opening comment describes what the tests cover, so it should mention this check too. Placing the new test last keeps that comment's reference to the second test true.

@@ -3,7 +3,8 @@
  * id even under another name and tag, and that a second search is served from SongIdentityCache
  * without hashing. The second test drives SongLookupScheduler with a lookup delegate held at a
  * gate, to show that a forced request made while a cancelled search is still running starts a
- * search of its own.
+ * search of its own. The last test walks the chunks of the built WAV files themselves, with tags
+ * and sounds of odd length among them.
  */
 using System.Text;
 using PribeZa;
@@ -13,20 +14,27 @@
 
 public class SongLibraryTests
 {
-    /// <summary>A 16-bit stereo WAV of the given sound bytes, with an optional LIST (tag) chunk.</summary>
+    /// <summary>
+    /// A 16-bit stereo WAV of the given sound bytes, with an optional LIST (tag) chunk. Tag and
+    /// sound may have any length: odd ones are padded so that each chunk starts at an even offset.
+    /// </summary>
     private static byte[] Wav(byte[] sound, string? tag)
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
-        // The LIST chunk holds the INFO id, the INAM tag and the tag padded to eight characters.
-        byte[] list = tag == null ? [] : Encoding.ASCII.GetBytes("INFOINAM" + tag.PadRight(8));
         // The RIFF size is written as 0 here and patched once the total length is known.
         w.Write("RIFF"u8); w.Write(0); w.Write("WAVE"u8);
         // PCM format 1 with 2 channels at 44100 Hz: byte rate 44100 * 4 and block align 4 for
         // 16-bit stereo.
         w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(44100 * 4); w.Write((short)4); w.Write((short)16);
-        if (tag != null) { w.Write("LIST"u8); w.Write(list.Length); w.Write(list); }
-        w.Write("data"u8); w.Write(sound.Length); w.Write(sound);
+        if (tag != null)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(tag);
+            // The LIST chunk holds the INFO id and one INAM chunk, whose padding counts in its size.
+            w.Write("LIST"u8); w.Write(4 + 8 + text.Length + text.Length % 2); w.Write("INFO"u8);
+            WriteChunk(w, "INAM"u8, text);
+        }
+        WriteChunk(w, "data"u8, sound);
         w.Flush();
         var bytes = ms.ToArray();
         // The RIFF size field is the whole file minus its first 8 bytes.
@@ -34,8 +42,18 @@
         return bytes;
     }
 
-    [Fact]
-    public void LibraryFindsTheSameRecordingUnderOtherTagsByItsSoundId()
+    /// <summary>Writes one RIFF chunk; an odd body is followed by a zero byte its size leaves out.</summary>
+    private static void WriteChunk(BinaryWriter w, ReadOnlySpan<byte> id, byte[] body)
+    {
+        w.Write(id); w.Write(body.Length); w.Write(body);
+        if (body.Length % 2 != 0) w.Write((byte)0);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Encore")]
+    [InlineData("Encore II")]
+    public void LibraryFindsTheSameRecordingUnderOtherTagsByItsSoundId(string tag)
     {
         string root = Path.Combine(Path.GetTempPath(), "songs-library-" + Guid.NewGuid().ToString("N"));
         string music = Path.Combine(root, "music");
@@ -55,7 +73,7 @@
             File.WriteAllBytes(Path.Combine(music, "notes.txt"), [1, 2, 3]);
             string tagged = Path.Combine(music, "live", "renamed.wav");
             // The same sound bytes as original.wav, in a subfolder and with a tag added.
-            File.WriteAllBytes(tagged, Wav(sound, "Encore"));
+            File.WriteAllBytes(tagged, Wav(sound, tag));
 
             var id = SongIdentity.Compute(original);
             var taggedId = SongIdentity.Compute(tagged);
@@ -121,4 +139,35 @@
         Assert.True(lookups.TryGetStatus(soundId, 100, "wav", out string status, out _));
         Assert.Equal(SongLookupScheduler.NotFound, status);
     }
+
+    [Theory]
+    [InlineData(null, 40)]
+    [InlineData("Encore", 40)]
+    [InlineData("Encore II", 40)]
+    [InlineData("A", 39)]
+    public void BuiltWavIsWellFormedForAnyTagAndSoundLength(string? tag, int soundLength)
+    {
+        // A nonzero filling tells the sound from the zero padding byte.
+        var sound = new byte[soundLength];
+        Array.Fill(sound, (byte)7);
+        var wav = Wav(sound, tag);
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+
+        var ids = new List<string>();
+        // The chunks begin after the RIFF id, the RIFF size and the WAVE id.
+        int at = 12;
+        while (at < wav.Length)
+        {
+            string id = Encoding.ASCII.GetString(wav, at, 4);
+            int size = BitConverter.ToInt32(wav, at + 4);
+            ids.Add(id);
+            // Inside LIST come the INFO id, the INAM id, the length of the tag and the tag.
+            if (id == "LIST") Assert.Equal(tag, Encoding.ASCII.GetString(wav, at + 20, BitConverter.ToInt32(wav, at + 16)));
+            if (id == "data") Assert.Equal(sound, wav[(at + 8)..(at + 8 + size)]);
+            at += 8 + size + size % 2;
+        }
+        Assert.Equal(wav.Length, at);
+        string[] expected = tag == null ? ["fmt ", "data"] : ["fmt ", "LIST", "data"];
+        Assert.Equal(expected, ids);
+    }
 }
